MdpDataType keeps its descriptive values twice over: each one has a private field and a hand-written property that only returns it. The members that depend on those values are split between the two routes, some reading the field and some the property, with and without a this prefix. Adding or checking a value means following it through several spots. Give each of these values a single home, and have everything in the class that needs one read it the same way. Public member names, types and results must stay as they are, and the debugger summary must show the same text.

MdpDataType is mostly a record of six values: the ADS type id, the primitive flags, the byte size, the category, the numeric id and the name. Each is held in a private field, assigned in the constructor, and then handed out by a property whose getter does nothing but return that field. That makes three spots per value for what is really one fact, and the getters carry no logic that would justify the separation.

The cost shows in how the values get read. BitSize multiplies this.ByteSize and FullName returns this.Name, so those two go through properties. Size returns _byteSize directly, even though its own comment says it is the same value as ByteSize. IsContainer and IsPrimitive pass _category, while IsPointer and IsReference compare this._category. The constructor mixes prefixed and unprefixed assignments too. None of this is wrong, but a reader has to confirm each time that the two routes lead to the same data.

The simplest cure is to let the property be the storage. Auto-implemented properties with a private setter fit exactly: DataTypeId, PrimitiveFlags, ByteSize, Category, Id and Name each become one declaration, the six fields go away, and the constructor assigns the properties. The only instance field left beside them is _typeBinder, which is not one of the descriptive values and is not set in the constructor, so I leave it alone.

I considered keeping the fields and marking them readonly. That would have the compiler enforce that they are assigned only during construction, which is attractive, but it leaves every pass-through getter in place and does nothing about the split reading. Getter-only auto-properties would give both benefits, but they need a newer language version, and I would have to check what the project builds with. A private setter works on much older compilers and is no looser than the present fields, which are not readonly either.

The dependent members then all read properties. Size returns this.ByteSize, so its comment describes the code literally and can stay. The container and primitive checks pass this.Category to PrimitiveTypeConverter, and the pointer and reference checks compare this.Category. I keep the this prefix on these reads because BitSize and FullName already use it, and a single convention is part of the point.

Take a primitive type built with the name "UDINT" and size 4. Today the constructor stores 4 in _byteSize, ByteSize and Size both return that field, and BitSize gives 32. Afterwards the constructor stores 4 in ByteSize, Size returns ByteSize, and BitSize still gives 32. Name and FullName both return "UDINT" before and after. For a type built with DataTypeCategory.Pointer, IsPointer compares that category and yields true while IsReference yields false, whether the category comes from the field or the property.

The id needs slight care, because taking it has a side effect. The constructor runs s_id++ exactly once per instance, and that must remain the case, so the expression moves unchanged to the assignment of Id. Two types built one after the other on a single thread still get consecutive ids. It would be a mistake to put the increment anywhere it could run on a read, and nothing here does that.

One thing that is easy to miss is the DebuggerDisplay attribute. It names _name, _byteSize and _category inside a string, so the compiler would not complain if those fields disappeared; the debugger would just show an evaluation error in place of the values. The string therefore has to refer to Name, ByteSize and Category, with the literal text around them untouched. The one difference is that the debugger now evaluates property getters rather than reading fields, so someone who has switched off property evaluation may see less in that summary.

For callers nothing should move. The array, string and struct types derive from this class, but the fields are private, so no subclass can be depending on them. Code that reads Name, Category or Size, such as the accessor that sizes its buffer from type.Size, gets the same values with the same types. The new setters are private, so neither a subclass nor outside code gains a way to alter a type after it is built. Only reflection over private members would notice the missing fields, and I think that is unlikely here.

A test worth having would construct one type with distinct arguments and assert every property: DataTypeId, PrimitiveFlags, Category and Name echo the arguments, Size equals ByteSize, and BitSize is eight times that. It should repeat the pointer and reference checks for those two categories and for a plain primitive. For the id, it should assert that two instances differ and that reading Id twice gives the same number, rather than expecting a specific value, since the counter is shared by every type the process builds.

@@ -11,15 +11,9 @@
 
 namespace TwinCAT.Mdp
 {
-    [DebuggerDisplay("Name = { _name }, Size = {_byteSize}, Category = {_category}")]
+    [DebuggerDisplay("Name = { Name }, Size = {ByteSize}, Category = {Category}")]
     public class MdpDataType : IDataType, IBitSize, IPrimitiveType, IBindable
     {
-        private AdsDatatypeId _dataTypeId;
-        private PrimitiveTypeFlags _typeFlags;
-        private int _byteSize;
-        private DataTypeCategory _category;
-        private int _id;
-        private string _name;
         private IBinder _typeBinder;
         /// <summary>
         /// Shared by all instances: each constructor call takes the current value and advances it.
@@ -29,23 +23,17 @@
 
         public MdpDataType(DataTypeCategory category, string name, int size, PrimitiveTypeFlags flags, AdsDatatypeId dataTypeId)
         {
-            this._name = name;
-            this._byteSize = size;
-            this._id = s_id++;
-            this._category = category;
-            _typeFlags = flags;
-            _dataTypeId = dataTypeId;
+            this.Name = name;
+            this.ByteSize = size;
+            this.Id = s_id++;
+            this.Category = category;
+            this.PrimitiveFlags = flags;
+            this.DataTypeId = dataTypeId;
         }
 
-        public AdsDatatypeId DataTypeId
-        {
-            get { return _dataTypeId; }
-        }
+        public AdsDatatypeId DataTypeId { get; private set; }
 
-        public PrimitiveTypeFlags PrimitiveFlags
-        {
-            get { return _typeFlags; }
-        }
+        public PrimitiveTypeFlags PrimitiveFlags { get; private set; }
 
         public ReadOnlyTypeAttributeCollection Attributes
         {
@@ -61,15 +49,9 @@
             get { return this.ByteSize * 8; }
         }
 
-        public int ByteSize
-        {
-            get { return this._byteSize; }
-        }
+        public int ByteSize { get; private set; }
 
-        public DataTypeCategory Category
-        {
-            get { return _category; }
-        }
+        public DataTypeCategory Category { get; private set; }
 
         public string Comment
         {
@@ -81,10 +63,7 @@
             get { return this.Name; }
         }
 
-        public int Id
-        {
-            get { return this._id; }
-        }
+        public int Id { get; private set; }
 
         public bool IsBitType
         {
@@ -98,28 +77,25 @@
 
         public bool IsContainer
         {
-            get { return PrimitiveTypeConverter.IsContainerType(_category); }
+            get { return PrimitiveTypeConverter.IsContainerType(this.Category); }
         }
 
         public bool IsPointer
         {
-            get { return (this._category == DataTypeCategory.Pointer); }
+            get { return (this.Category == DataTypeCategory.Pointer); }
         }
 
         public bool IsPrimitive
         {
-            get { return PrimitiveTypeConverter.IsPrimitiveType(_category); }
+            get { return PrimitiveTypeConverter.IsPrimitiveType(this.Category); }
         }
 
         public bool IsReference
         {
-            get { return (this._category == DataTypeCategory.Reference); }
+            get { return (this.Category == DataTypeCategory.Reference); }
         }
 
-        public string Name
-        {
-            get { return this._name; }
-        }
+        public string Name { get; private set; }
 
         public string Namespace
         {
@@ -129,7 +105,7 @@
         public int Size
         {
             // Same value as ByteSize.
-            get { return this._byteSize; }
+            get { return this.ByteSize; }
         }
 
         public bool IsBound
